The main window's page can only be changed by clicking a tab. Setting the page number from code tells the window nothing, and every read of that number builds the page again, so a mere binding refresh throws away what the user had open.

Let buttons and shortcuts open a page by its number and return to the page shown before, through `SelectPageCommand` and `BackCommand`. Opening the current page again should give a fresh one; merely reading the number should not. Numbers without a page should be ignored by the command, and going back should be unavailable until a second page has been shown.

The page number lives in `Index`, and the work is split oddly between its two accessors. The setter only stores the value: its own comment says that it raises no notification and does not change `Content`. The getter then runs a switch on the stored number and replaces `Content` with a new view model on every read. That is enough for a tab click, because the binding probably reads the property back after writing it, but it leaves nothing for a button or a key to work with.

Two separate things stand in the way. The first is the missing notification: if code assigns 3, the stored number becomes 3, yet the window has no reason to look again, so the old page and the old tab stay. The second is that reading has a heavy side effect. The getter cannot tell a read that follows a new selection from one caused by a binding refresh, so both discard the page.

The second matters more once I fix the first. If I only raise `PropertyChanged` from the setter, a selection can be followed by more than one read, one for the notification and one when the binding reads back its own write. Under the present getter each of those reads would construct a page, and only the last would survive. So the notification and a getter that is safe to read twice belong together.

I considered building the page in the setter and making the getter plain. That looks tidier, but it changes when pages are made. Several views construct their own `MainWindowVM`, and some of them probably choose a page before handing the object to a window; building in the setter would do that work early. The default number is also never assigned through the setter, so the first page would need a separate path. Building on read keeps the moment of creation where it is now.

Instead I keep a flag, `pagePending`, which starts true and is set again by every assignment to `Index`. The getter returns at once when the flag is false; otherwise it runs the same switch and then calls `MarkPageShown`, which clears the flag. The flag is cleared after the switch rather than before it, so if a page's constructor throws, the next read tries again, as it does today.

Take the default case. With the number at 1, two consecutive reads of `Index` today return 1 both times but create two `PatientVM` objects, and `Content` ends up holding the second. With the flag, the first read creates one `PatientVM` and the second read returns 1 and leaves `Content` as it is. Constructing the view model without reading `Index` still creates no page in either case, which also suits a test that only checks `CurrentPatient`.

Assigning the number that is already current deserves a deliberate choice. Today, assigning 1 while 1 is stored and then reading gives a new page, and I keep that: the setter marks the page as due whatever the value is. It also gives the select command a useful meaning for the page already open, namely a reload on demand. That replaces the accidental reload that a plain read used to cause, so nobody is left without a way to get fresh data.

For going back I need to know which page was shown before, and the setter is the wrong place to record it. A view may assign 3 straight after construction, and the default 1 would then count as a previous page although nobody ever saw it. I record it in `MarkPageShown`, when a page really has been produced. `shownIndex` holds the latest such number and `previousIndex` the one before it, so a number that is assigned and overwritten before any read leaves no trace.

Numbers outside 0 to 6 need care, because a tab control can report -1 when nothing is selected. The switch leaves `Content` unchanged for them, and I keep that. `MarkPageShown` clears the flag but does not record such a number. If 1 and then 4 have been shown and -1 arrives, `previousIndex` stays 1 and `shownIndex` stays 4. Choosing 4 again after that does not make 4 its own predecessor, since the method stops when the number equals `shownIndex`.

I remember one previous page, not a whole history. With pages 1, 3 and 4 shown in that order, `BackCommand` assigns 3; once that is read, `previousIndex` is 4, so running it again returns to 4. It therefore switches between the last two pages, which fits a fixed set of seven tabs. A stack would grow with every click during a working day and would need rules for repeated entries, for little gain.

`SelectPageCommand` takes its number as text, in line with the `RelayCommand<string>` that the file already uses, and a parameter written in markup is text anyway. "3" assigns 3; "7", "-1", "abc" or a missing parameter do nothing. I check this when the command runs and do not express it as a can-execute condition. A button may query the command before its parameter is set, and it could then stay disabled if nothing asks it to query again. `BackCommand` has no such dependence on a parameter, so there a can-execute condition is right.

That condition changes only when a page is shown, so `MarkPageShown` calls `RaiseCanExecuteChanged` after updating the two numbers. The command is created on first use, like `_moreCommand`, so the field may still be null at that point and is checked. A button bound to it starts disabled, stays so after the first page, and becomes available once a second, different page has been shown.

Callers will notice two differences besides the commands. Assigning `Index` now raises a notification, so a window already bound to it follows the assignment. Repeated reads no longer replace `Content`, which also means that the permission for the reservation page is consulted once per selection; if the permission changes meanwhile, the page has to be selected again. The comments on the getter, on the setter and at the top of the file describe the old behaviour and have to change too. The buttons or key bindings themselves still have to be placed in the window's markup.

A test should read `Index` twice and assert that `Content` is the same object, then run `SelectPageCommand` with "1", read again and assert a different object. It should check that "7" and "abc" leave the number at 1, and that an assignment raises `PropertyChanged` for `Index`. For going back, it should assert that the command is unavailable after the first read, also when the number was assigned before that read, and that after a second page it returns to the first. Some page view models may need a database when constructed, so which numbers are practical in a test has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Main window view model. Content holds the page for the selected top-level tab, and
  * CurrentPatient and CurrentUser feed the header. Index's getter, not its setter, creates the
- * page: every read builds a fresh view model for the stored index, which defaults to the patient
- * page. The reservation page needs the all-reservations permission. Two messenger registrations
- * keep CurrentPatient in step with patient and visit changes elsewhere, and MoreCommand opens the
- * about dialog.
+ * page: the first read after the index is set builds a fresh view model, and later reads leave it
+ * alone. The index defaults to the patient page, and the reservation page needs the
+ * all-reservations permission. SelectPageCommand opens a page by its number, and BackCommand
+ * returns to the page shown before. Two messenger registrations keep CurrentPatient in step with
+ * patient and visit changes elsewhere, and MoreCommand opens the about dialog.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,6 +52,29 @@
         /// Defaults to 1, so PatientVM is the first page created.
         /// </summary>
         private int index = 1;
+
+        /// <summary>
+        /// The indexes that have a page run from FirstPageIndex to LastPageIndex, both included.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+        private const int LastPageIndex = 6;
+
+        /// <summary>
+        /// True while the page for the stored index still has to be created. Every assignment to
+        /// Index sets it, and the next read of Index clears it.
+        /// </summary>
+        private bool pagePending = true;
+
+        /// <summary>
+        /// Index of the page shown last; null until the first page has been created.
+        /// </summary>
+        private int? shownIndex;
+
+        /// <summary>
+        /// Index of the different page shown before shownIndex; null until there is one.
+        /// </summary>
+        private int? previousIndex;
+
         /// <summary>
         /// TabControl控件的index变化，则content内容发生变化
         /// </summary>
@@ -58,9 +82,14 @@
         {
             get
             {
-                // Every read replaces Content with a new view model, so each binding refresh
-                // rebuilds the page and discards its state. An index outside 0–6 leaves Content
-                // unchanged.
+                // Only the first read after an assignment creates the page, so a binding refresh
+                // keeps the open page and its state.
+                if (!pagePending)
+                {
+                    return index;
+                }
+
+                // An index outside 0–6 leaves Content unchanged.
                 switch (index)
                 {
                     case 0:
@@ -94,13 +123,19 @@
                     default:
                         break;
                 }
+                // Reached only when the page was created, so a constructor that throws is tried
+                // again on the next read.
+                MarkPageShown();
                 return index;
             }
             set
             {
-                // Setting raises no notification and does not change Content; the page changes on
-                // the next read.
+                // Setting does not change Content itself; the notification makes bindings read the
+                // index again, and that read creates the page. Setting the current index again
+                // asks for a fresh page.
                 index = value;
+                pagePending = true;
+                OnPropertyChanged("Index");
             }
         }
 
@@ -140,6 +175,33 @@
         }
 
         #region"功能方法"
+        /// <summary>
+        /// 判断序号是否有对应的页面
+        /// </summary>
+        private static bool IsPageIndex(int value)
+        {
+            return value >= FirstPageIndex && value <= LastPageIndex;
+        }
+        /// <summary>
+        /// 记录当前页面已显示，供返回命令使用
+        /// </summary>
+        private void MarkPageShown()
+        {
+            pagePending = false;
+
+            // An index without a page shows nothing new, and a reloaded page is not its own
+            // predecessor.
+            if (!IsPageIndex(index) || shownIndex == index)
+            {
+                return;
+            }
+            previousIndex = shownIndex;
+            shownIndex = index;
+            if (_backCommand != null)
+            {
+                _backCommand.RaiseCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -167,6 +229,55 @@
         #endregion
 
         #region"命令"
+        private RelayCommand<string> _selectPageCommand;
+
+        /// <summary>
+        /// 打开指定页面的命令，参数为页面序号；指定当前页面时重新创建该页面
+        /// </summary>
+        public ICommand SelectPageCommand
+        {
+            get
+            {
+                if (_selectPageCommand == null)
+                {
+                    _selectPageCommand = new RelayCommand<string>(p =>
+                    {
+                        // The parameter is checked here and not in a can-execute condition,
+                        // because a button may query the command before its parameter is set.
+                        int target;
+                        if (int.TryParse(p, out target) && IsPageIndex(target))
+                        {
+                            Index = target;
+                        }
+                    });
+                }
+                return _selectPageCommand;
+            }
+        }
+
+        private RelayCommand<string> _backCommand;
+
+        /// <summary>
+        /// 返回上一个页面的命令，再次执行则回到原页面
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new RelayCommand<string>(p =>
+                    {
+                        if (previousIndex.HasValue)
+                        {
+                            Index = previousIndex.Value;
+                        }
+                    }, p => previousIndex.HasValue);
+                }
+                return _backCommand;
+            }
+        }
+
         private RelayCommand<string> _moreCommand;
 
         /// <summary>
